When a record fails in the remote HTTP geocoding runner, the failure is hard to diagnose. With AbortOnError off, only the error count goes up, so nobody can tell which record failed or why. With it on, the message carries only the outermost exception's text and misspells "occurred".

Failure text should name the record and the underlying causes, including the web request status when there is one. The most recent failure should be readable from the runner in both modes. A thread abort should keep its original stack trace. When the runner throws or counts must not change.

The general handler in ProcessRecord has two outcomes. If AbortOnError is set, it throws a new Exception whose text is a fixed opening, the record id and e.Message, with e as the inner exception. Otherwise it increments ErrorCount and does nothing else. The comment there admits that the count is the only trace of the failure, so someone who sees a count of 300 after a batch has neither a record id nor a reason to start from.

The throwing branch is better but still thin. It uses only the outermost message. The header comment says records go to HttpGeocodeClient, so many failures here probably come from a web request, and the client may well wrap what it catches. In that case the useful sentence sits one or two levels down, and anyone who shows only the top message loses it. The inner exception is preserved, but the visible text does not benefit from it.

Two inputs make this concrete. Suppose record 42 fails with a WebException whose message is "The operation has timed out" and whose status is Timeout. With AbortOnError on, the present text is "Error occured processing record: 42 : The operation has timed out". The new text is "Error occurred processing record: 42 : The operation has timed out [Timeout]". With the option off, today leaves only a higher ErrorCount, while afterwards that same new sentence can also be read from the runner.

Now suppose record 17 fails with a plain Exception saying "Geocode request failed", wrapping a WebException with the message "Unable to connect to the remote server" and status ConnectFailure. The present text stops at "Geocode request failed". The new one reads "Error occurred processing record: 17 : Geocode request failed : Unable to connect to the remote server [ConnectFailure]". That tells an operator to look at the service and not at record 17, which is the decision they have to make.

I want one description for both modes, so a private DescribeFailure builds the text and the handler stores it in a public LastRecordError before it looks at AbortOnError. The throwing branch then uses the stored text as its message. This way the two modes cannot drift apart in wording, and the text is already in place by the time ErrorCount rises or the exception leaves the method.

I considered keeping every tolerated failure in a list. If the remote service goes down in the middle of a large batch, that list grows by one string per remaining record, nearly all of them saying the same thing. The latest failure is enough to name a cause and costs nothing to hold. It starts as null and is not cleared by a later success, so its documentation has to say that it means the most recent failure and not the state of the last record. The batch panel creates its runner with a background worker and a trace source, so a reader may be on a different thread from the one processing records. Reading a single string reference is safe in that setting.

For the web part I take only WebException.Status. Reading the HTTP response attached to the exception is tempting, but the client may already have disposed it, and touching it could then throw from inside the handler. That would turn a tolerated failure into an aborted batch. Status is a plain enum value that is always readable, and its names stay the same even where the framework's messages are localized. ProtocolError also separates a server that answered with an error from one that never answered.

Walking the inner exceptions needs two small guards. Some wrappers copy the inner message into their own, so a message already contained in the text is skipped to avoid saying it twice. A null or empty message is skipped as well, since passing null to Contains would throw. The status is added independently of that check, so a wrapper that repeats the web message still gets its status. The outermost exception goes through the same loop, where its message is already present and only a possible status is added.

The thread abort handler has its own flaw. It rethrows with throw tae, which restarts the stack trace at that line and hides where the abort landed. A bare throw passes the same exception up with its trace intact, and the variable is no longer needed. The order of the handlers stays, so an abort still never counts as a record error and does not overwrite the stored description.

What a caller can notice is limited: longer message text, the corrected spelling, the new property and a fuller abort trace. The thrown type is still Exception and its inner exception is still e. Anything that matches on the misspelled opening would stop matching, which seems unlikely but still has to be checked with a search. The new code needs System.Net imported, and the header comment and the one beside ErrorCount have to mention the stored description.

Tests should pin down both example texts exactly, in both modes, and check that ErrorCount rises by one only when AbortOnError is off. A failure without any web exception should give no bracketed status, and a wrapper that repeats its inner message should show it once. LastRecordError should be null before any failure and should still describe the earlier record after a later one succeeds.

@@ -3,11 +3,13 @@
  * parsing it locally. Every constructor forwards to the matching base constructor and then sets
  * IsParsed to false. ProcessRecord passes the record id, the record and the base class's
  * BatchDatabaseOptions to HttpGeocodeClient. On a failure it either throws or counts the error,
- * depending on AbortOnError.
+ * depending on AbortOnError. In both cases LastRecordError then names the record and the causes,
+ * with the web request status when there is one.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using VALREREL.ZenneLor.Common.Core.Databases;
 using VALREREL.ZenneLor.Geocoding.Core.OutputData;
 
@@ -19,6 +21,13 @@
 {
     public class NonParsedRemoteHttpGeocoderDatabaseRunner : NonParsedGeocoderDatabaseRunner
     {
+        /// <summary>
+        /// Describes the most recent record failure: the record id, the messages of the exception
+        /// and its inner exceptions, and the web request status when there is one. It is null until
+        /// a record fails, and a later successful record does not clear it.
+        /// </summary>
+        public string LastRecordError { get; private set; }
+
         public NonParsedRemoteHttpGeocoderDatabaseRunner()
         {
             // The flag is set after the base constructor has run, so false holds whichever
@@ -71,24 +80,29 @@
 
 
             }
-            catch (System.Threading.ThreadAbortException tae)
+            catch (System.Threading.ThreadAbortException)
             {
                 // A thread abort is passed up before the general handler can count it as a record
-                // error.
-                throw tae;
+                // error. The bare throw keeps the stack trace of the place where it happened.
+                throw;
             }
             catch (Exception e)
             {
 
+                // Set before the branch, so the description is there whether the failure is thrown
+                // or only counted.
+                LastRecordError = DescribeFailure(recordId, e);
+
                 if (BatchDatabaseOptions.AbortOnError)
                 {
                     // The wrapped exception keeps the original as its inner exception and names
-                    // the failing record id.
-                    throw new Exception("Error occured processing record: " + recordId + " : " + e.Message, e);
+                    // the failing record id and the underlying causes.
+                    throw new Exception(LastRecordError, e);
                 }
                 else
                 {
-                    // With AbortOnError off, this count is the only trace of the failure.
+                    // With AbortOnError off, this count and LastRecordError are the only traces of
+                    // the failure.
                     ErrorCount++;
                 }
             }
@@ -96,5 +110,31 @@
             return retval;
         }
 
+        private static string DescribeFailure(object recordId, Exception e)
+        {
+            string ret = "Error occurred processing record: " + recordId + " : " + e.Message;
+
+            // The client may wrap what it catches, so the real cause can sit below the outermost
+            // exception.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers repeat the inner message in their own, so it is added only once.
+                if (!string.IsNullOrEmpty(cause.Message) && !ret.Contains(cause.Message))
+                {
+                    ret += " : " + cause.Message;
+                }
+
+                // Only the status is read. The response may already be disposed, and reading it
+                // could throw from inside the error handler.
+                WebException webException = cause as WebException;
+                if (webException != null)
+                {
+                    ret += " [" + webException.Status + "]";
+                }
+            }
+
+            return ret;
+        }
+
     }
 }
